Thrust parts of rocket states that are not burning still cost work on every physics step. Once such a state has faded out and its parts are hidden, each part is still fetched and told to hide again, step after step, and visible parts are likewise told to show on every step although they are already showing. With several states and many parts this adds up for nothing. Steady states should cost as little as possible, while the flicker, the fade-out, the moment parts appear or disappear and parts registered later all look as they do now.

The waste sits in the inner loop of FixedUpdate. For every state in parts it walks the whole list and hands each part to updateRectFromThrust, whatever the state is doing. That helper compares yFactor with 0.01 and then always goes through part.gameObject and SetActive, either to hide or to show. Both the property and the method call cross from managed code into the engine, so even a SetActive that changes nothing has a price. The visible branch also builds the same scale vector again for every part, although yFactor belongs to the state and not to the part.

Hidden is the normal condition for most states. The comment above the yFactor line says that a factor of 1 is below 0.01 after 44 steps once the target is 0. From then on the state has nothing to show until it is switched on again, yet the loop keeps repeating the same hide. The information needed to avoid that is small: which visibility the parts of a state were last given, and whether any part still has to receive it. I keep both on ThrustInfo, as partsVisible and visibilityPending, because visibility is decided per state.

In FixedUpdate I work out visible once from yFactor and compare it with partsVisible. If the state is hidden and nothing has changed, the loop moves on to the next state without touching a part. Otherwise the scale is computed once and the parts are walked, with SetActive called only when the visibility has changed or is pending. A burning state therefore still writes localScale to every part on every step, which it must, since the factor moves each time. It no longer fetches the game object or asks it to activate.

An obvious alternative is to ask each part for activeSelf before calling SetActive. That still visits every part of every idle state and still goes through gameObject, so it removes little of the cost. Another is to skip a hidden state completely, including its numbers. I do not want that, because yFactor would freeze just under 0.01 instead of continuing to shrink, and a state switched on again later would start from a slightly different value. The multiplication is cheap, so yFactor keeps being updated on every step and only the part work is skipped.

Take a state with four parts, a target of 0 and a yFactor of 0.009 after some step. At present the next step brings it to 0.0081, and each of the four parts gets a SetActive(false) although all of them are already hidden. With the new lines yFactor also becomes 0.0081, visible is false, partsVisible is false and nothing is pending, so no part is touched. In the step where the factor first falls from 0.0105 to 0.00945, visible differs from partsVisible and all four are hidden, in the same step as today.

For a burning state with three parts and a yFactor of 0.6 after the update, the present code makes three SetActive(true) calls, builds the vector three times and writes a scale of 0.96 in x and y to each part. The new code builds the vector once and writes the same 0.96 three times, with no activation calls while the state stays visible. The z component is still 0, because the vector is built from the same two arguments.

Registration is the case that would break with only one remembered value. A new part may arrive active while its state is already hidden, and a plain comparison would see no change and leave it showing. The same goes for an inactive part joining a visible state. RegisterPart therefore marks the state as pending, and the next step gives the current visibility to all its parts. I clear the mark only after the loop has finished, so if a part throws halfway through, the following step tries again.

The remaining assumption is that nothing else toggles these game objects. RocketPartPositionSetter holds this handler under the "Thrust" effect, and it probably only registers parts and passes on state switches, but that should be checked, since today's repeated SetActive would cover up such a toggle. The same check should confirm that no part is registered under two states: there the state handled last decides visibility on every step, whereas afterwards the most recent change would decide.

A test should pin down that parts of an idle state are hidden after the first step, that a part registered into an already hidden state is hidden on the next step, and that one registered inactive into a burning state appears. It should also let a burning state fade out, switch it on again and see its parts return. To prove the saving itself, a test can activate a part of a settled hidden state by hand and check that the following step leaves it alone.

@@ -2,7 +2,9 @@
  * Animates thrust parts by scaling them with a smoothed random flicker kept per state. The active
  * state gets currentThrust 1 and the previous active state gets 0. Each FixedUpdate drifts yTarget
  * randomly around the thrust level and eases yFactor toward it. Parts are hidden while yFactor is
- * below 0.01 and otherwise scaled to 1.6 × yFactor.
+ * below 0.01 and otherwise scaled to 1.6 × yFactor. Parts are only shown or hidden when the
+ * visibility of their state changes or a part was registered; a state that stays hidden only has
+ * its numbers updated.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
 			public float currentThrust;
 			public float yTarget;
 			public float yFactor;
+			// The visibility last given to the parts of this state.
+			public bool partsVisible;
+			// True while a registered part may not have been given that visibility yet.
+			public bool visibilityPending;
 		}
 		private const float OFFSET_CHANGE_FACTOR = 0.1f;
 		private const float TARGET_CHANGE_FACTOR = 0.2f;
@@ -25,14 +31,17 @@
 		private string activeState;
 		private Dictionary<string, ThrustInfo> ThrustInfos = new Dictionary<string, ThrustInfo>();
 
-		private void updateRectFromThrust(ThrustInfo thrustInfo, RectTransform part) {
-			if (thrustInfo.yFactor < 0.01f) {
-				part.gameObject.SetActive(false);
+		private Vector3 getScaleFromThrust(ThrustInfo thrustInfo) {
+			// The two-argument Vector3 leaves z at 0, so the z scale becomes 0.
+			return new Vector3(thrustInfo.yFactor, thrustInfo.yFactor) * 1.6f;
+		}
+
+		private void updateRectFromThrust(RectTransform part, bool visible, bool visibilityChanged, Vector3 scale) {
+			if (visibilityChanged) {
+				part.gameObject.SetActive(visible);
 			}
-			else {
-				part.gameObject.SetActive(true);
-				// The two-argument Vector3 leaves z at 0, so the z scale becomes 0.
-				part.localScale = new Vector3(thrustInfo.yFactor, thrustInfo.yFactor) * 1.6f;
+			if (visible) {
+				part.localScale = scale;
 			}
 		}
 
@@ -43,6 +52,9 @@
 			if (!ThrustInfos.ContainsKey(state)) {
 				ThrustInfos.Add(state, new ThrustInfo());
 			}
+			// The new part may be active or not, so the next step has to set its visibility even
+			// if that of the state does not change.
+			ThrustInfos[state].visibilityPending = true;
 			var image = thrustPart.GetComponent<Image>();
 			image.material = ThrustMaterial;
 		}
@@ -75,10 +87,18 @@
 				// yFactor follows yTarget at 10% per step; once the target is 0, a factor of 1
 				// drops below 0.01 after 44 steps, since 0.9^44 is about 0.0097.
 				thrustInfo.yFactor = thrustInfo.yFactor * 0.9f + thrustInfo.yTarget * OFFSET_CHANGE_FACTOR;
+				var visible = thrustInfo.yFactor >= 0.01f;
+				var visibilityChanged = thrustInfo.visibilityPending || visible != thrustInfo.partsVisible;
+				if (!visible && !visibilityChanged) {
+					// All parts are hidden already, so there is nothing to do for them.
+					continue;
+				}
+				var scale = getScaleFromThrust(thrustInfo);
 				for (var i = 0; i < kvp.Value.Count; i++) {
-					var part = kvp.Value[i];
-					updateRectFromThrust(thrustInfo, part);
+					updateRectFromThrust(kvp.Value[i], visible, visibilityChanged, scale);
 				}
+				thrustInfo.partsVisible = visible;
+				thrustInfo.visibilityPending = false;
 			}
 		}
 	}
